The gift pack panel can show wrong diamond and gold amounts. When a pack's first award set lists diamonds or gold more than once, only the last amount appears, so the pack looks smaller than it is. When the set has no entry for one of them, that text keeps whatever it showed before, which can be an amount the pack does not contain. Each currency text should show the full amount in the displayed set, and 0 when there is none. Packs with one entry per currency, and the equipment line, should read as they do now.

The loop over `awardData.awtype` does two different jobs. For equipment it gathers names into `equipName` and writes the result once, after the loop. For diamonds and gold it assigns `txtCach.text` or `txtCoin.text` directly each time it meets a matching entry. The equipment line is therefore built from the whole set, while each currency text reflects a single entry at most.

That direct assignment causes both faults. A second diamond entry overwrites the first instead of adding to it, and a set with no gold entry never touches `txtCoin` at all. The comment above the loop even describes this: the last amount wins, and an absent type leaves its text alone. I read that as a record of what the code happens to do rather than a rule worth keeping, because a player reads these numbers as the contents of the pack.

Take a set with diamond 100, diamond 50 and no gold, on an item whose gold text already reads 2000. Today the diamond text becomes 100, then 50, and the gold text still says 2000. With totals, the diamond text reads 150 and the gold text reads 0. For a set with one diamond entry of 300 and one gold entry of 5000, the present lines give 300 and 5000, and totals give exactly the same, since a sum over one entry is that entry.

Clearing both texts before the loop would cure the stale value but not the repeated entry, and it would leave a blank where a number belongs. Adding to the number already in the text would mean parsing display strings, and would carry amounts over from one fill to the next. Keeping a running total per currency, starting from zero on every call, settles both faults with one rule: after the loop, each text is always written from its total.

I want the currency work in a small private method of its own, `SetCurrencyTotals`, which finds the two texts, adds up the amounts and writes both. `SetEquipContent` then keeps only the equipment names in its loop and hands over `palCurrencyLayout` and the same `awardData`. This walks the short list twice, which costs nothing that matters for a gift pack, and it keeps the lookup, the sum and the unconditional write together, so a later change is less likely to leave one of the texts unwritten again. The child names `txtCoins` and `txtCashs` stay as they are, because the lookup depends on them.

For an absent currency I choose 0 over hiding the text. Hiding would also need the object switched back on for the next pack, and there is probably an icon or background next to the number that would be left standing alone. Zero is true of the set and needs no knowledge of the layout. If the design later calls for hiding, the totals give an easy condition for it.

The totals are `long`, so that adding several amounts does not run into the `int` limit. This relies on the entries of `award` being whole numbers, which is probably so for diamonds and gold but is worth checking against the declaration of `RechargeAwardData`. An empty set gives an empty equipment line, as it does now, and 0 in both currency texts. Award types other than equipment, diamond and gold are still passed over, and only the first award set counts. The comment above the loop and the description at the top both need to match the new behaviour.

A test should fill one item twice: first with a set that has both currencies, then with a set that has two diamond entries and no gold. After the second fill the diamond text must equal the sum of the two entries and the gold text must be 0, which pins both faults and shows that nothing carries over between fills. A further case with one entry of each currency and two pieces of equipment should confirm the plain amounts and the "A  +  B" form of the equipment line.

@@ -1,7 +1,8 @@
 /*
  * Gift-pack item that overrides SetEquipContent to fill the pack's title, description and the
- * contents of its first award set. Equipment names are joined into one line, and diamond and gold
- * amounts go to their own text fields.
+ * contents of its first award set. Equipment names are joined into one line. Diamond and gold
+ * amounts are each added up over the set and go to their own text fields, which show 0 when the
+ * set holds none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,14 @@
         GameObject contentLoayoutGo = btmContentGo.transform.Find("contentLayout").gameObject;
         Text txtEquip = contentLoayoutGo.transform.Find("txtEquipContents").GetComponent<Text>();
         GameObject palCurrencyLayout = contentLoayoutGo.transform.Find("btmCurrency").gameObject;
-        Text txtCoin = palCurrencyLayout.transform.Find("txtCoins").GetComponent<Text>();
-        Text txtCach = palCurrencyLayout.transform.Find("txtCashs").GetComponent<Text>();
 
 
         // Only the first award set is shown.
         RechargeAwardData awardData = data.awardDatas[0];
         string equipName = string.Empty;
         int lastEquipCount = 0;
-        // Equipment names are joined with "  +  ", so two items A and B read "A  +  B". If a
-        // diamond or gold type appears more than once, the last amount wins. If a type is absent,
-        // its text keeps its previous value.
+        // Equipment names are joined with "  +  ", so two items A and B read "A  +  B". Diamond and
+        // gold entries are handled by SetCurrencyTotals.
         for (int i = 0; i < awardData.awtype.Count; i++)
         {
             if (awardData.awtype[i] == AwardType.equip)
@@ -56,15 +54,35 @@
                 }
                 lastEquipCount++;
             }
-            else if (awardData.awtype[i] == AwardType.diamond)
+        }
+        txtEquip.text = equipName;
+        SetCurrencyTotals(palCurrencyLayout, awardData);
+    }
+
+    /// <summary>
+    /// Shows the total diamond and gold amounts of one award set.
+    /// </summary>
+    private void SetCurrencyTotals(GameObject palCurrencyLayout, RechargeAwardData awardData)
+    {
+        Text txtCoin = palCurrencyLayout.transform.Find("txtCoins").GetComponent<Text>();
+        Text txtCach = palCurrencyLayout.transform.Find("txtCashs").GetComponent<Text>();
+
+        long diamondTotal = 0;
+        long goldTotal = 0;
+        for (int i = 0; i < awardData.awtype.Count; i++)
+        {
+            if (awardData.awtype[i] == AwardType.diamond)
             {
-                txtCach.text = awardData.award[i].ToString();
+                diamondTotal += awardData.award[i];
             }
             else if (awardData.awtype[i] == AwardType.gold)
             {
-                txtCoin.text = awardData.award[i].ToString();
+                goldTotal += awardData.award[i];
             }
         }
-        txtEquip.text = equipName;
+
+        // Both texts are always written, so no amount from an earlier fill stays on screen.
+        txtCach.text = diamondTotal.ToString();
+        txtCoin.text = goldTotal.ToString();
     }
 }
